SaveFile can give contradictory answers about which part of the game is active. Every part check tests the scene name separately, so a name carrying two part markers counts as two parts at once, and CurrentDeck can follow one part while GetCurrentRandomSeed follows another. Each scene should belong to exactly one part, with the flags, deck and seed all agreeing. If several markers match, Part 3 wins, then Grimora, then Part 2, then Magnificus; Part 1 remains the fallback. Scenes with one marker or none must behave exactly as they do today, and the save format must not change.

The question "which part are we in" has no single answer in the present code. IsPart2, IsPart3, IsGrimora and IsMagnificus each fetch the active scene's name, lower it and look for their own marker, and none of them knows about the others. IsPart1 is then defined as the negation of all four. As long as every scene name carries at most one marker this works, but nothing here enforces that, and nothing says what should happen when it fails.

The trouble shows where a member has to choose between parts. CurrentDeck asks about Part 3 first and Grimora second, and everything else gets the deck of the static run. GetCurrentRandomSeed asks about Part 3 first and Part 2 second, and everything else gets the Part 1 formula. Each chain looks reasonable alone, but they encode different priorities, and the second never considers Grimora at all.

Take a scene called GBC_Grimora_Crypt, a name I make up for the purpose. Today IsPart2 and IsGrimora are both true. CurrentDeck returns grimoraData.deck, because the Grimora test matches. GetCurrentRandomSeed passes the Part 3 test, hits the Part 2 test and adds packsOpened and npcAttempts. With randomSeed 1000, three packs opened and four attempts, it returns 1007. So the deck belongs to one part and the seed to another, within the same scene.

The cause is that the part is treated as four independent booleans when it is really one value out of five. I want the code to say that directly: a small private enum, GamePart, and one private property, ActivePart, which reads the scene name once and returns a single member. The five public flags become comparisons against it, so exactly one of them is true whatever the scene is called, and IsPart1 no longer needs a list of all the other parts.

The order of the tests inside ActivePart is the one real decision. Part 3 goes first because both existing chains already put it first. Grimora goes ahead of Part 2 because that is what keeps CurrentDeck unchanged for every possible name: today a Grimora marker yields the Grimora deck unless Part 3 also matches, and the new order gives the same. Handing a player a different deck is the more damaging surprise, so I let the deck settle the tie.

The alternative is to put Part 2 ahead of Grimora, which would preserve the seed for every name instead. There is an argument for it, since a GBC scene could well be named after a character. But it would switch the deck in such a scene from the Grimora one to the run's, and a shifted seed is far easier to live with than a wrong deck. Part 2 does go ahead of Magnificus, because neither the deck nor the seed has a Magnificus branch, so that choice disturbs neither.

With this order the made-up crypt scene becomes a Grimora scene only. CurrentDeck still returns grimoraData.deck, IsPart2 turns false, and the seed falls to the default formula. With two past runs, region tier 1 and node 5, the same randomSeed of 1000 now gives 3105 instead of 1007. That is the one kind of name for which the seed changes, and the task accepts it because it is exactly the disagreement being removed.

An ordinary name shows the other side. Test_GBC_Battle, the example the present comment uses, lowers to a string that contains gbc and none of the other markers. Today only IsPart2 is true and the seed is randomSeed plus the two GBC counters. Under the new property the part3 and grimora tests fail, the gbc test matches, and the same flag and the same sum come out. Part1_Cabin matches nothing and ends on the final return, so it stays Part 1.

I could keep the if chains in CurrentDeck and GetCurrentRandomSeed, since the flags they use would now be exclusive anyway. I prefer a switch on ActivePart in both. The cases cannot overlap, so their order stops carrying hidden meaning, and the default branch states plainly which parts share the run's data. It also means each call looks at the scene name once, where a Part 1 scene today goes through two separate lookups in either member.

Another option the code suggests is making the flags themselves exclusive, for instance defining IsPart2 as a gbc match that is not Part 3 and not Grimora. That spreads the priority across several expressions, and each would have to be revised together if another part ever appeared. It extends the pattern that makes IsPart1 awkward now. One ordered list of tests is easier to read and harder to get half right.

I also consider remembering the resolved part in a field, and decide against it. The active scene changes underneath this object, so a stored value would need a signal to refresh it, and a new field on a class that represents a save could end up in the written data. A computed private property has neither problem. The enum is private as well, so no other type can come to depend on its members or their numeric values.

For callers the public surface stays the same: the five flags keep their names and types, and so do CurrentDeck and GetCurrentRandomSeed. HintsHandler branches on IsPart2, Opponent on IsMagnificus, and ViewController on IsGrimora and IsPart3, and all of them get today's answers for any name with a single marker or none. What still has to be checked is whether any shipped scene carries two markers, because there a lower-priority flag goes from true to false.

The comments need some care. The summary above IsPart2 describes the substring test and the Test_GBC_Battle example, so it belongs on ActivePart, where the test now lives, together with the order for names that match several parts. The seed summary only explains the Part 1 sum, and I want it to say that Grimora and Magnificus scenes use those figures too, because that is true today and easy to miss. The header should mention that the scene name always gives one part.

Tests should pin down that exactly one flag is true for each of a handful of names: one per marker, one with no marker, and pairs such as Part 3 with GBC, Grimora with GBC and GBC with Magnificus. For the Grimora and GBC pair, the deck should be the Grimora deck and the seed should follow the default formula. A mixed-case name is worth keeping in the set too. Since the part depends on the active scene, such tests probably need to create and activate a scene with the chosen name.

@@ -1,10 +1,10 @@
 /*
  * Holds the persistent state of a save: the seed, the scene, story and dialogue progress, the
  * current and past Part 1 runs, puzzle states and the save data for each part. Which part is
- * active is worked out from the active scene's name, and getters such as CurrentDeck, RiggedDraws
- * and the avatar parts choose their source from it. Most members read lists and objects that
- * Initialize creates, so it has to run first. NewPart1Run archives the run, refreshes the cabin
- * puzzles and writes the save file.
+ * active is worked out from the active scene's name, which always gives exactly one part, and
+ * getters such as CurrentDeck, RiggedDraws and the avatar parts choose their source from it. Most
+ * members read lists and objects that Initialize creates, so it has to run first. NewPart1Run
+ * archives the run, refreshes the cabin puzzles and writes the save file.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -51,6 +51,18 @@
 	private const string DEFAULT_PART1_SCENE = "Part1_Cabin";
 
 	/// <summary>
+	/// The parts that the active scene can belong to; the value is never stored in the save.
+	/// </summary>
+	private enum GamePart
+	{
+		Part1,
+		Part2,
+		Part3,
+		Grimora,
+		Magnificus
+	}
+
+	/// <summary>
 	/// Returns the last archived run, or null when no run has been archived yet.
 	/// </summary>
 	public RunState LastRun
@@ -73,15 +85,15 @@
 	{
 		get
 		{
-			if (IsPart3)
-			{
+			switch (ActivePart)
+			{
+			case GamePart.Part3:
 				return part3Data.deck;
-			}
-			if (IsGrimora)
-			{
+			case GamePart.Grimora:
 				return grimoraData.deck;
-			}
-			return RunState.Run.playerDeck;
+			default:
+				return RunState.Run.playerDeck;
+			}
 		}
 	}
 
@@ -130,21 +142,50 @@
 	}
 
 	/// <summary>
-	/// Part 1 is the fallback when the scene name matches none of the other parts.
-	/// </summary>
-	public bool IsPart1 => !IsPart2 && !IsPart3 && !IsGrimora && !IsMagnificus;
-
-	/// <summary>
-	/// Each part check is a case-insensitive substring test on the scene name, so a scene named
-	/// Test_GBC_Battle counts as Part 2.
-	/// </summary>
-	public bool IsPart2 => SceneManager.GetActiveScene().name.ToLowerInvariant().Contains("gbc");
-
-	public bool IsPart3 => SceneManager.GetActiveScene().name.ToLowerInvariant().Contains("part3");
-
-	public bool IsGrimora => SceneManager.GetActiveScene().name.ToLowerInvariant().Contains("grimora");
-
-	public bool IsMagnificus => SceneManager.GetActiveScene().name.ToLowerInvariant().Contains("magnificus");
+	/// Part 1 is the fallback when the scene name matches none of the other parts. Exactly one of
+	/// the five part checks is true for any scene.
+	/// </summary>
+	public bool IsPart1 => ActivePart == GamePart.Part1;
+
+	public bool IsPart2 => ActivePart == GamePart.Part2;
+
+	public bool IsPart3 => ActivePart == GamePart.Part3;
+
+	public bool IsGrimora => ActivePart == GamePart.Grimora;
+
+	public bool IsMagnificus => ActivePart == GamePart.Magnificus;
+
+	/// <summary>
+	/// Each part has a marker that is looked for in the scene name, ignoring case, so a scene named
+	/// Test_GBC_Battle counts as Part 2. A name with several markers belongs to the first match in
+	/// the order Part 3, Grimora, Part 2, Magnificus.
+	/// </summary>
+	private GamePart ActivePart
+	{
+		get
+		{
+			string sceneName = SceneManager.GetActiveScene().name.ToLowerInvariant();
+			if (sceneName.Contains("part3"))
+			{
+				return GamePart.Part3;
+			}
+			// Grimora is tested before Part 2 so that CurrentDeck uses the Grimora deck whenever
+			// the name carries both markers.
+			if (sceneName.Contains("grimora"))
+			{
+				return GamePart.Grimora;
+			}
+			if (sceneName.Contains("gbc"))
+			{
+				return GamePart.Part2;
+			}
+			if (sceneName.Contains("magnificus"))
+			{
+				return GamePart.Magnificus;
+			}
+			return GamePart.Part1;
+		}
+	}
 
 	/// <summary>
 	/// Outside Part 1, or once Part 3 is completed, the avatar comes from the GBC save data and
@@ -318,19 +359,20 @@
 
 	/// <summary>
 	/// Offsets the seed by progress so that it changes as play advances: Part 1 with 2 past runs,
-	/// region tier 1 and node 5 gives randomSeed + 2105.
+	/// region tier 1 and node 5 gives randomSeed + 2105. Grimora and Magnificus scenes use the same
+	/// figures as Part 1.
 	/// </summary>
 	public int GetCurrentRandomSeed()
 	{
-		if (IsPart3)
-		{
+		switch (ActivePart)
+		{
+		case GamePart.Part3:
 			return randomSeed + part3Data.nodesActivated;
-		}
-		if (IsPart2)
-		{
+		case GamePart.Part2:
 			return randomSeed + gbcData.packsOpened + gbcData.npcAttempts;
-		}
-		return randomSeed + pastRuns.Count * 1000 + RunState.Run.regionTier * 100 + RunState.Run.currentNodeId;
+		default:
+			return randomSeed + pastRuns.Count * 1000 + RunState.Run.regionTier * 100 + RunState.Run.currentNodeId;
+		}
 	}
 
 	public List<CardModificationInfo> GetChoosableDeathcardMods()
